Freehand curves rebuilt from boolean paths ignore 3D engraving. With 3D engraving on and a suitable model chosen, a curve built from its points is projected onto the backing model, but a boolean result with the same settings stays flat, and nothing tells the user why. Boolean results should be engraved in 3D under the same conditions as point-built curves, with any skew applied first and all their wires on one backing model. Flat output, skew results and the slope and cylinder exclusions must stay as they are. A curve with no engraving configuration should simply stay flat.

`MakeInternal` has two sources for the shape. If `TransientCurvePaths` holds anything and `Boolean2DTool.RebuildAsWires` returns a shape, that shape is used. Otherwise a polygon is made from the points. Both sources then apply the skew, but only the polygon goes on to the 3D engraving step. The boolean branch assigns `finalShape` to `BRep` and returns `base.MakeInternal( flags )` straight away, so the engraving condition further down is never evaluated for it.

The cause is therefore the early return and not a missing capability. The engraving step reads only `BRep`, `Engraving` and the body's transformation. It takes its bounds from `BRep` through `BRepBndLib.Add` and passes `this.BRep` to `ProjectHelper`'s counterpart in the auxiliary namespace, `ProjectionHelper.ProjectForEngraving`. Nothing in those calls asks for the point array or for a `TopoDS_Wire`, so a shape rebuilt from boolean paths can go through the same step.

The result is also inconsistent over time. The name `TransientCurvePaths` suggests that the paths probably do not survive saving. If so, a boolean result that is flat in the current session would be built from its points after reloading, and would then be engraved. One curve with one set of settings should not give two different models depending on which source happens to be available.

The smallest fix would be to copy the engraving block into the boolean branch. I reject that because this method already shows what copying leads to: the skew matrix is written out in full in both branches, and the copies are kept in step only by a comment saying that they match. A second copy of the projection code would be longer and easier to let drift.

Another option is to drop the early return and let both branches fall through to a common tail. That is awkward here because the points branch has its own failure exits and works with a `TopoDS_Wire` for `UpdateVertexCache`, while the boolean branch has only a `TopoDS_Shape`. Two private methods, `ApplySkew` and `ApplyEngraving3D`, let each branch keep its own control flow and share the steps that must agree.

`ApplyEngraving3D` works on `BRep` in place instead of taking and returning a shape. The present block already behaves this way: the flat shape is assigned first, and `BRep = finalEngravingShape` replaces it only once the compound is complete. Keeping that order means that a void bounding box, or any other case in which no compound is made, still leaves the flat curve in `BRep`. It also lets almost the whole engraving block stay as it stands, which keeps the risk for point-built curves low.

`ApplySkew` returns its argument when both angles are zero, and also when `IsDone()` is false after the transform. Both branches treat these cases that way today, so a failed transform still gives the unskewed shape without an error. The matrix entries are the same as now. The test for zero is the exact negation of the present condition, so no angle changes from skewed to unskewed or back.

Order matters in the boolean branch. The skew has to come first, because the bounds for the backing model are read from `BRep`. If the engraving ran first, the model would be sized for the unskewed outline, and the skew would then distort the backing model together with the curve. Assigning `ApplySkew( tempWire )` to `BRep` before calling `ApplyEngraving3D` gives boolean results the same order that point-built curves have.

Take a boolean result with both skew angles at zero, `Enable3D` true and a `Model3D` that is neither a `SlopeModel` nor a `CylinderModel`. Today `BRep` ends up as exactly what `RebuildAsWires` returned. With the shared step, the condition holds and the bounds are taken from that shape. If the projection has at least one child, the projected curves replace the flat ones in the compound assigned to `BRep`. With `Enable3D` false, the condition fails and `BRep` keeps the rebuilt shape, exactly as it does now.

For the skew, take `_SkewAngle` at 45 degrees, `_SkewAngleY` at zero and a curve that passes through (0, 2). The matrix gives x' = 0 + 2 * tan(45°), which is 2, and y' = 2, so the point moves to (2, 2). Both branches produce that today and both still do through `ApplySkew`. The difference for a boolean result is that the engraving step now sees the curve at (2, 2), where before it saw no boolean curve at all.

A boolean operation can leave several separate wires, which the points branch never produces. I treat them as one shape: one bounding box, one backing model and one projection. Separate models for each wire would overlap or leave gaps between pieces that belong to one curve. If the whole projection is null or has no children, the existing fallback keeps the flat curves. What still has to be checked is whether `ProjectForEngraving` handles a compound of wires as well as a single wire. It probably walks the edges, but a boolean result with two pieces should confirm it.

The boolean branch does not read `Engraving` at all today, so a boolean curve whose configuration is null still builds. Sending it through a condition that starts by reading `Engraving.Enable3D` would make that case throw. I add a null test to the shared condition, and a curve without a configuration stays flat. Point-built curves benefit as well, since they would throw at that point now. The exclusions for `SlopeModel` and `CylinderModel` stay in the condition, so those models still leave a boolean result flat.

In the points branch, `TopoDS.Wire` now wraps the result of `ApplySkew` in every case, not only after a successful skew. The transform keeps the shape type and an unskewed polygon is already a wire, so the conversion is valid both ways. `UpdateVertexCache` still receives the skewed wire, and only from this branch. Callers elsewhere that assign a new `Points` array or read the skew angles need no change, because no public member is touched. The summary above `MakeInternal` does have to change, since it says that only the points path is engraved.

A test should build a curve with `TransientCurvePaths` set and 3D engraving enabled, and check that `BRep` is the engraved compound and not the bare rebuilt wires. The same curve with engraving disabled, with a slope or cylinder model, or with a null configuration should stay flat. A skewed boolean result should have its backing model placed over the skewed bounds, and one with two separate pieces should keep both. For point-built curves, the flat, skewed and engraved results should each be pinned so that sharing the steps does not alter them.

@@ -295,8 +295,9 @@
     }
 
     /// <summary>
-    /// Rebuilds BRep from the boolean paths if there are any, otherwise from the points. Only the
-    /// points path fills the vertex cache and applies 3D engraving.
+    /// Rebuilds BRep from the boolean paths if there are any, otherwise from the points. Both
+    /// sources are skewed and engraved in 3D the same way; only the points path calls
+    /// UpdateVertexCache.
     /// </summary>
     protected override bool MakeInternal ( Shape.MakeFlags flags )
     {
@@ -310,27 +311,10 @@
             TopoDS_Shape tempWire = Boolean2DTool.RebuildAsWires( TransientCurvePaths, closeEnds: false );
             if ( tempWire != null )
             {
-                TopoDS_Shape finalShape = tempWire;
-
-                // Apply the skew
-                if ( _SkewAngle != 0 || _SkewAngleY != 0 )
-                {
-                    gp_GTrsf gTrsf = new gp_GTrsf();
-                    // Indices are 1-based (row, column); column 4 is translation and stays zero.
-                    // The result is x' = x + y*tan(SkewAngle) and y' = y + x*tan(SkewAngleY). For
-                    // example, at 45 degrees (0,2) becomes (2,2).
-                    gTrsf.SetValue( 1, 1, 1.0 ); gTrsf.SetValue( 1, 2, Math.Tan( _SkewAngle ) ); gTrsf.SetValue( 1, 3, 0 ); gTrsf.SetValue( 1, 4, 0 );
-                    gTrsf.SetValue( 2, 1, Math.Tan( _SkewAngleY ) ); gTrsf.SetValue( 2, 2, 1.0 ); gTrsf.SetValue( 2, 3, 0 ); gTrsf.SetValue( 2, 4, 0 );
-                    gTrsf.SetValue( 3, 1, 0 ); gTrsf.SetValue( 3, 2, 0 ); gTrsf.SetValue( 3, 3, 1.0 ); gTrsf.SetValue( 3, 4, 0 );
-
-                    // If the transform fails, the unskewed wire is kept with no error.
-                    BRepBuilderAPI_GTransform skewXform = new BRepBuilderAPI_GTransform( tempWire, gTrsf, true );
-                    if ( skewXform.IsDone() )
-                        finalShape = skewXform.Shape();
-                }
-
-                // Returns here, so boolean-rebuilt curves are never projected for 3D engraving.
-                BRep = finalShape;
+                // The rebuilt shape takes the same steps as the polyline below. If it holds several
+                // wires, they are skewed and engraved together.
+                BRep = ApplySkew( tempWire );
+                ApplyEngraving3D();
                 return base.MakeInternal( flags );
             }
         }
@@ -363,41 +347,36 @@
             return false;
         }
 
-        var wire = wb.Wire();
-
-        // Apply the skew
-        if ( _SkewAngle != 0 || _SkewAngleY != 0 )
-        {
-            gp_GTrsf gTrsf = new gp_GTrsf();
-            // Same skew as the boolean branch and as GetDisplayPolylines, so the model and the
-            // display agree.
-            gTrsf.SetValue( 1, 1, 1.0 ); gTrsf.SetValue( 1, 2, Math.Tan( _SkewAngle ) ); gTrsf.SetValue( 1, 3, 0 ); gTrsf.SetValue( 1, 4, 0 );
-            gTrsf.SetValue( 2, 1, Math.Tan( _SkewAngleY ) ); gTrsf.SetValue( 2, 2, 1.0 ); gTrsf.SetValue( 2, 3, 0 ); gTrsf.SetValue( 2, 4, 0 );
-            gTrsf.SetValue( 3, 1, 0 ); gTrsf.SetValue( 3, 2, 0 ); gTrsf.SetValue( 3, 3, 1.0 ); gTrsf.SetValue( 3, 4, 0 );
-
-            var skewXform = new BRepBuilderAPI_GTransform( wire, gTrsf, true );
-            if ( skewXform.IsDone() )
-            {
-                wire = TopoDS.Wire(skewXform.Shape());
-            }
-        }
-
-        var result = wire;
-        BRep = result;
+        // The skew keeps the shape type, so the result is still a wire.
+        var wire = TopoDS.Wire( ApplySkew( wb.Wire() ) );
+        BRep = wire;
 
         // Build the vertex cache
         UpdateVertexCache( wire );
 
-        // 3. With 3D engraving enabled, build a backing model that covers the curve
-        // and project the curve onto it. Slope and cylinder models are not handled here.
+        // 3. Engrave in 3D if configured, as the boolean path above does.
+        ApplyEngraving3D();
+
+        return base.MakeInternal( flags );
+    }
+
+    /// <summary>
+    /// With 3D engraving enabled, builds a backing model that covers the curve in BRep, projects
+    /// the curve onto it and stores the result in BRep. Otherwise BRep is left as it is.
+    /// Slope and cylinder models are not handled here.
+    /// </summary>
+    private void ApplyEngraving3D ()
+    {
+        // Without an engraving configuration the curve stays flat.
         if ( this.GetType() == typeof( FreehandCurve ) &&
+             Engraving != null &&
              Engraving.Enable3D &&
              Engraving.Model3D != null &&
              Engraving.Model3D is not TELVIBEX.Core.Shapes.SlopeModel &&
              Engraving.Model3D is not TELVIBEX.Core.Shapes.CylinderModel )
         {
-            // The bounds come from the skewed wire, so the backing model covers the skewed
-            // outline.
+            // The bounds come from the skewed shape, so the backing model covers the skewed
+            // outline. A boolean result may hold several wires, and one model covers them all.
             var bbox = new Bnd_Box();
             BRepBndLib.Add( BRep, bbox );
             if ( !bbox.IsVoid() )
@@ -427,7 +406,8 @@
 
                     // Use the projected curves when the projection gives a result.
                     var projectedCurves = TELVIBEX.Core.Auxiliary.ProjectionHelper.ProjectForEngraving( bigModel, this.BRep, this.Engraving, Body?.GetTransformation() ?? Trsf.Identity);
-                    // An empty or null projection falls back to the flat wire.
+                    // An empty or null projection falls back to the flat curve, which may be
+                    // several wires after a boolean operation.
                     if ( projectedCurves != null && projectedCurves.NbChildren() > 0 )
                     {
                         visualShape = projectedCurves;
@@ -449,8 +429,28 @@
                 }
             }
         }
-
-        return base.MakeInternal( flags );
+    }
+
+    /// <summary>
+    /// Applies the skew angles to a built shape. Without a skew the shape is returned as it is.
+    /// </summary>
+    private TopoDS_Shape ApplySkew ( TopoDS_Shape shape )
+    {
+        if ( _SkewAngle == 0 && _SkewAngleY == 0 )
+            return shape;
+
+        var gTrsf = new gp_GTrsf();
+        // Indices are 1-based (row, column); column 4 is translation and stays zero.
+        // The result is x' = x + y*tan(SkewAngle) and y' = y + x*tan(SkewAngleY). For
+        // example, with SkewAngle at 45 degrees and SkewAngleY at 0, (0,2) becomes (2,2).
+        // GetDisplayPolylines uses the same formula, so the model and the display agree.
+        gTrsf.SetValue( 1, 1, 1.0 ); gTrsf.SetValue( 1, 2, Math.Tan( _SkewAngle ) ); gTrsf.SetValue( 1, 3, 0 ); gTrsf.SetValue( 1, 4, 0 );
+        gTrsf.SetValue( 2, 1, Math.Tan( _SkewAngleY ) ); gTrsf.SetValue( 2, 2, 1.0 ); gTrsf.SetValue( 2, 3, 0 ); gTrsf.SetValue( 2, 4, 0 );
+        gTrsf.SetValue( 3, 1, 0 ); gTrsf.SetValue( 3, 2, 0 ); gTrsf.SetValue( 3, 3, 1.0 ); gTrsf.SetValue( 3, 4, 0 );
+
+        // If the transform fails, the unskewed shape is kept with no error.
+        var skewXform = new BRepBuilderAPI_GTransform( shape, gTrsf, true );
+        return skewXform.IsDone() ? skewXform.Shape() : shape;
     }
 
     /// <summary>
